Assigning a new, valid cell name to an entry currently asks the device to validate the same text twice in a row. Every accepted rename pays for that, and so does every spreadsheet entry that gets its name this way. An accepted name should cost one validation. The stored name, the editable name, the error state, the change notifications and the handling of rejected names should stay as they are.

The Name setter calls ValidateCellName with CellLocation and the new value, and treats a null result as acceptance. It then stores the value in _name and assigns EditableName. The EditableName setter is itself a validating setter, so it calls ValidateCellName again with the same location and the same text. The comment in that setter says the device is asked once per assignment, so an accepted name costs two device queries where one is enough. CellNameEntryCollection and InputOutputPinConnector both create CellNameEntry objects from cell information. The constructor probably assigns Name, so the second query is probably repeated for every named cell.

The EditableName setter does two separate jobs: it obtains a message, and it records that message together with the value. I move the second job into a private method, StoreEditableName, which takes the value and the message that is already known. The EditableName setter still validates and then passes its result on, while the accepting branch of Name passes null, which is the result it has just compared against. I prefer this to remembering the last validated text, because a name's validity can probably change when other cells are renamed, and a remembered answer would then be stale. Dropping the check in Name and relying on EditableName is no better, because a rejected value would then be stored and announced in EditableName before being replaced.

Take an entry whose _name is "Width" and assign "Height", assuming the provider accepts both. Today ValidateCellName runs with "Height" in the Name setter and again with "Height" in the EditableName setter. With the new lines it runs once, and _name and EditableName both still end up as "Height" with no error. If "Height" is rejected instead, there are two calls both before and after the change, one for "Height" and one for "Width". Those are different questions, so neither is redundant.

That is why the rejecting branch keeps assigning EditableName. The check in Name says nothing about the previous name, which may be null if no name has been accepted yet, so its error state has to come from a real validation. I extend the comment there so that nobody later "simplifies" it to pass null. The order of effects is also kept: _name is stored first, then the error is recorded or cleared, then EditableName changes, and the Name notification comes last. The one theoretical difference is a provider that answers differently to two identical consecutive calls. Today that could leave an accepted name marked with an error, and afterwards it cannot.

A test should use a counting ICellNameValidationProvider and assert exactly one call for an accepted Name assignment. It should also put an invalid text into EditableName first, then assign a valid Name, and check that the error is cleared. A rejected assignment should still restore the previous name and raise no Name notification, and a direct EditableName assignment should still validate once and keep invalid text together with its error.

@@ -158,13 +158,27 @@
                 // Validation runs on every keystroke-level set, so the device is asked once per
                 // assignment; a null message means the name is valid.
                 var nameMessage = this.validationProvider.ValidateCellName(CellLocation, value);
-                // The error is recorded before the field changes, so bindings that react to the
-                // property change already see the matching error state.
-                this.error.SetErrorOrClearIfErrorIsSentinal(nameMessage, null, "EditableName");
-                // The value is stored even when invalid, so the edit box keeps what the user typed
-                // while the error marks it.
-                this.SetField(ref _editableName, value, "EditableName");
-            }
+                this.StoreEditableName(value, nameMessage);
+            }
+        }
+
+        /// <summary>
+        /// Stores an editable name whose validation result is already known, without asking the <see cref="ICellNameValidationProvider"/> again.
+        /// </summary>
+        /// <param name="value">
+        /// The editable name to store.
+        /// </param>
+        /// <param name="nameMessage">
+        /// The validation message for <paramref name="value"/>, or <see langword="null"/> if the name is valid.
+        /// </param>
+        private void StoreEditableName(string value, string nameMessage)
+        {
+            // The error is recorded before the field changes, so bindings that react to the
+            // property change already see the matching error state.
+            this.error.SetErrorOrClearIfErrorIsSentinal(nameMessage, null, "EditableName");
+            // The value is stored even when invalid, so the edit box keeps what the user typed
+            // while the error marks it.
+            this.SetField(ref _editableName, value, "EditableName");
         }
 
         private string _name;
@@ -188,9 +202,10 @@
                     if (this.validationProvider.ValidateCellName(CellLocation, value) == null)
                     {
                         this._name = value;
-                        // Keeps the edit box in step with the accepted name; this also validates
-                        // again and clears an earlier error.
-                        this.EditableName = this._name;
+                        // Keeps the edit box in step with the accepted name. The check above has
+                        // just accepted this value, so the device is not asked a second time; the
+                        // null message clears an earlier error.
+                        this.StoreEditableName(this._name, null);
                         // Raised after EditableName is updated, so listeners of Name already see
                         // both properties in agreement.
                         this.FirePropertyChangedExplicit(NameProperty);
@@ -198,7 +213,9 @@
                     else
                     {
                         // A rejected name leaves _name unchanged and puts the last accepted name
-                        // back into the edit box without raising a Name change.
+                        // back into the edit box without raising a Name change. The check above
+                        // says nothing about that older name, which may also be null, so it goes
+                        // through the validating setter.
                         this.EditableName = _name;
                     }
                 }
